A stored text alignment value packs a horizontal mode and a vertical mode into one number, but the alignment enums only list the single modes. Comparing a combined value for equality misses the mode, and testing single bits confuses centre with right and base line with bottom. Readers need a reliable way to get the horizontal and the vertical mode out of such a value, for ordinary and for vertically written text, always receiving a named mode. The comments should also say that values combine and which modes overlap. Existing names and numbers must stay as they are.

TextAlignmentMode looks like a list of alternatives, and its summary calls them horizontal alignment modes, yet the members do not belong to one axis. TaRight and TaCenter say where the text sits horizontally, TaBottom and TaBaseLine say where it sits vertically, and TaUpdateCp is a separate switch about the text position. A stored value can carry one of each at once, and nothing here helps a reader take such a value apart.

The awkward part is that the modes are not independent bits. TaRight is 0x0002 and TaCenter is 0x0006, so the centre mode contains the right mode. In the same way TaBottom is 0x0008 and TaBaseLine is 0x0018, so the base line contains the bottom bit. Whoever tests for TaRight with a bitwise and gets a yes for centred text as well, and whoever compares the whole value with TaCenter gets a no as soon as a vertical mode is set too.

Take 0x000E, which is centre plus bottom. Today it equals no member, a test for the TaRight bit succeeds, and only somebody who knows the overlap masks it correctly. With the new methods, GetHorizontal masks with TaCenter, is left with 0x0006 and returns TaCenter, while GetVertical masks with TaBaseLine, is left with 0x0008 and returns TaBottom. For 0x001F, the same approach gives TaCenter and TaBaseLine, and the TaUpdateCp bit disturbs neither answer.

I use the widest member of each group as its mask, because TaCenter covers every bit of the horizontal modes and TaBaseLine every bit of the vertical ones. Dedicated mask members in the enum would read a little more clearly, but they would have the same numbers as TaCenter and TaBaseLine, and two names for one number make the text form of an enum value ambiguous. Marking the enum as a set of flags is no cure either: it would change how combined values print and would still leave the overlap for every reader to work out.

VerticalTextAlignmentMode needs its own pair of methods, because the same bits describe the other axis there. VtaBottom is 0x0002 and VtaCenter is 0x0006, so the low group now says where the text sits vertically, while VtaLeft at 0x0008 and VtaBaseLine at 0x0018 are horizontal. A value of 0x000A therefore gives VtaLeft from GetHorizontal and VtaBottom from GetVertical. Sharing one helper across both enums would invite exactly the mix-up of axes I want to prevent, so the methods have the same names but sit beside their own enum and swap the masks.

Two bit patterns have no name. The low group can hold 0x0004 alone, and the high group can hold 0x0010 alone. A plain mask would pass such a number on as an enum value no switch expects. I let the methods return only the named modes of their group and fall back to the zero member, TaTopLeft or VtaTopRight, for anything else. Zero is also what an absent mode looks like, so a damaged value is simply treated as if that axis had not been set. Throwing would be stricter, but an odd alignment hardly seems a reason to give up on a whole drawing.

I add no helper for TaUpdateCp. It is a single bit, 0x0001, that no other mode contains, so an ordinary bit test on it is already right. The trouble is confined to the two overlapping groups, and the additions stay confined to them as well.

The comments have to tell the same story. The summary of TextAlignmentMode should say that it serves horizontally written text and that values combine, and the centre and base-line members of both enums should mention the mode whose bit they include. No member is renamed or renumbered, so code that uses the enums directly keeps its meaning. Whether such code should move to the new methods still has to be checked where the alignment value is read.

A test should run every pairing of the three horizontal and three vertical modes through both methods of each enum, and repeat the ordinary ones with TaUpdateCp set. The cases that matter most are centre not coming back as right and base line not coming back as bottom. Beyond those, 0x0004 and 0x0010 should yield the zero member on both axes, and zero itself should do the same.

@@ -1,7 +1,7 @@
 namespace Ixtador.Conversion.Files.Readers.Mwm
 {
   /// <summary>
-  /// Text horizontal alignment modes
+  /// Alignment modes of horizontally written text; a value can combine a horizontal mode, a vertical mode and <see cref="TaUpdateCp"/>
   /// </summary>
   internal enum TextAlignmentMode
   {
@@ -11,17 +11,37 @@
     /// <summary>The <see cref="TextAlignmentMode"/> that is used to determine the right vertex alignment mode</summary>
     TaRight = 0x0002,
 
-    /// <summary>The <see cref="TextAlignmentMode"/> that is used to determine the center vertex alignment mode</summary>
+    /// <summary>The <see cref="TextAlignmentMode"/> that is used to determine the center vertex alignment mode; includes the bit of <see cref="TaRight"/></summary>
     TaCenter = 0x0006,
 
     /// <summary>The <see cref="TextAlignmentMode"/> that is used to determine the lower vertex alignment mode</summary>
     TaBottom = 0x0008,
 
-    /// <summary>The <see cref="TextAlignmentMode"/> that is used to determine the base-line vertex alignment mode</summary>
+    /// <summary>The <see cref="TextAlignmentMode"/> that is used to determine the base-line vertex alignment mode; includes the bit of <see cref="TaBottom"/></summary>
     TaBaseLine = 0x0018,
 
     /// <summary>The <see cref="TextAlignmentMode"/> that is used to determine the text position</summary>
     TaUpdateCp = 0x0001
+  }
+
+  /// <summary>
+  /// Splits a combined <see cref="TextAlignmentMode"/> value into its modes
+  /// </summary>
+  internal static class TextAlignmentModeExtensions
+  {
+    /// <summary>Gets the right or center mode, or <see cref="TextAlignmentMode.TaTopLeft"/> if neither is set</summary>
+    internal static TextAlignmentMode GetHorizontal(this TextAlignmentMode mode)
+    {
+      var part = mode & TextAlignmentMode.TaCenter;
+      return part == TextAlignmentMode.TaRight || part == TextAlignmentMode.TaCenter ? part : TextAlignmentMode.TaTopLeft;
+    }
+
+    /// <summary>Gets the lower or base-line mode, or <see cref="TextAlignmentMode.TaTopLeft"/> if neither is set</summary>
+    internal static TextAlignmentMode GetVertical(this TextAlignmentMode mode)
+    {
+      var part = mode & TextAlignmentMode.TaBaseLine;
+      return part == TextAlignmentMode.TaBottom || part == TextAlignmentMode.TaBaseLine ? part : TextAlignmentMode.TaTopLeft;
+    }
   }
 
   /// <summary>
@@ -35,14 +55,34 @@
     /// <summary>The <see cref="VerticalTextAlignmentMode"/> that is used to determine the lower vertex alignment mode</summary>
     VtaBottom = 0x0002,
 
-    /// <summary>The <see cref="VerticalTextAlignmentMode"/> that is used to determine the center vertex alignment mode</summary>
+    /// <summary>The <see cref="VerticalTextAlignmentMode"/> that is used to determine the center vertex alignment mode; includes the bit of <see cref="VtaBottom"/></summary>
     VtaCenter = 0x0006,
 
     /// <summary>The <see cref="VerticalTextAlignmentMode"/> that is used to determine the upper-left alignment mode</summary>
     VtaLeft = 0x0008,
 
-    /// <summary>The <see cref="VerticalTextAlignmentMode"/> that is used to determine the base-line vertex alignment mode</summary>
+    /// <summary>The <see cref="VerticalTextAlignmentMode"/> that is used to determine the base-line vertex alignment mode; includes the bit of <see cref="VtaLeft"/></summary>
     VtaBaseLine = 0x0018
+  }
+
+  /// <summary>
+  /// Splits a combined <see cref="VerticalTextAlignmentMode"/> value into its modes
+  /// </summary>
+  internal static class VerticalTextAlignmentModeExtensions
+  {
+    /// <summary>Gets the left or base-line mode, or <see cref="VerticalTextAlignmentMode.VtaTopRight"/> if neither is set</summary>
+    internal static VerticalTextAlignmentMode GetHorizontal(this VerticalTextAlignmentMode mode)
+    {
+      var part = mode & VerticalTextAlignmentMode.VtaBaseLine;
+      return part == VerticalTextAlignmentMode.VtaLeft || part == VerticalTextAlignmentMode.VtaBaseLine ? part : VerticalTextAlignmentMode.VtaTopRight;
+    }
+
+    /// <summary>Gets the lower or center mode, or <see cref="VerticalTextAlignmentMode.VtaTopRight"/> if neither is set</summary>
+    internal static VerticalTextAlignmentMode GetVertical(this VerticalTextAlignmentMode mode)
+    {
+      var part = mode & VerticalTextAlignmentMode.VtaCenter;
+      return part == VerticalTextAlignmentMode.VtaBottom || part == VerticalTextAlignmentMode.VtaCenter ? part : VerticalTextAlignmentMode.VtaTopRight;
+    }
   }
 
   /// <summary>
